The context menu of the input column view is built by changing the list it inherits. If that list is ever handed out twice, the setting actions pile up, and only the first generic "AddElement" entry is dropped. A view derived from this one also cannot adjust the menu without taking the finished one apart again. Reading the menu should leave the inherited list untouched, hide every "AddElement" entry and still end with the specific and then the shared setting action. Derived column views should be able to choose which inherited entries are hidden and which setting actions are offered.

The ContextMenu getter takes whatever base.ContextMenu returns, removes an entry from that very object, appends two actions to it and hands it back. The result is right as long as the inherited getter builds a fresh list on each read. Nothing in this getter ensures that, so the view depends on a habit of its base class, and the dependency is easy to break from a distance. I probably would find a fresh list there today, but I want this getter to be correct either way.

A small example shows the cost. Suppose the inherited list holds entries named Copy and AddElement, and the same list object comes back on two reads. Under the present lines the first read gives Copy, specific, shared. The second read starts from that already extended list, finds no AddElement, appends again and gives Copy, specific, shared, specific, shared. With the new lines both reads give Copy, specific, shared, because the inherited list is only enumerated and the additions go into a list created by ToList.

The removal itself is also narrower than its intent. The query matches every action named AddElement, but only First is passed to Remove. For an inherited menu of AddElement, Copy, AddElement, the present code leaves Copy, AddElement, specific, shared, so a generic add entry survives in a menu that is meant to offer only settings. Filtering by name leaves Copy, specific, shared. With a single AddElement entry, which is probably the ordinary case, the old and new menus hold the same entries in the same order.

The larger gap is extension. The class is generic over TElement with a constraint to InputColumnElement, so it is clearly shaped to be derived from for more specialised columns. Yet everything about the menu sits in one getter. A derived view that wants only the specific action, or wants to hide one more inherited entry, has to override ContextMenu, call the base version and search the finished menu for things to take out. That repeats the awkward search this class already performs on its own base, one level further down.

I therefore split the two decisions from the assembly. HiddenInheritedActionNames says which inherited entries are left out, and CreateSettingActions says what ends the menu. Both are protected and virtual, so they are open to derived views and add nothing to the public surface. The getter keeps only the mechanical part: filter, copy, append. The default of the first is the single name AddElement, and the default of the second is the same two helper calls, specific before shared, so a view that overrides neither keeps its familiar menu.

A smaller repair would be to copy the inherited list and leave the rest alone. That cures the sharing problem but neither the leftover duplicates nor the lack of extension points. Another option is a pair of boolean properties switching each setting action on or off. I prefer a method returning the actions, because a derived view may want to add a third action or change the order, and booleans cannot express that. For hiding, names are enough, since the present query already identifies the entry by its Name.

The hidden names are turned into a list once, before the filter runs, so an override that computes its names is not evaluated again for each menu entry. The comparison stays an exact match on Name, as with the present equality test. An override that returns an empty sequence hides nothing, and one that returns no setting actions simply yields the filtered inherited menu. The two helper calls still happen after the inherited menu has been obtained, and each read still creates its own action objects for this view.

One difference is visible to callers: the returned object is now always a separate List, never the inherited instance. Code that keeps the list and expects its own changes to appear in the base class's copy would notice. The property type is still IList, and adding to the returned list still works, so I expect no trouble, but consumers of the menu should be checked for a cast to some other collection type. PamlDesignerModule registers InputColumnElementView by type, and the data grid columns view names that type as its allowed child, and neither use touches the menu.

The descriptions have to follow the code. The header comment talks about dropping and appending, so I reword it to describe inherited entries left out and the setting actions at the end, and to mention that derived views can change both. A remarks section on the generic class points authors of derived views to the two members, since otherwise they would probably still reach for ContextMenu. The AddElement literal becomes a private constant, which gives the name a short explanation in one place.

Tests should pin down four things. A menu with one AddElement entry ends with the specific and then the shared action and has no AddElement left. A menu with two such entries loses both. Two consecutive reads over a shared inherited list return menus of equal length and leave that list as it was. Finally, a derived test view that hides an extra name and returns only one setting action gets exactly that menu. The shared-list cases need a stub beneath this view, which may take some setup depending on how the base view can be constructed.

@@ -1,8 +1,9 @@
 /*
  * Defines the designer view for an input column element. It accepts only input-setting views as
  * children, takes its label from the Label attribute and may be deleted. Its context menu starts
- * from the inherited one, drops the generic add entry and appends the two setting creation actions
- * from ContextMenuGenerationHelper, so settings are attached through those actions.
+ * from the inherited entries, leaves out the generic add entry and ends with the two setting
+ * creation actions from ContextMenuGenerationHelper, so settings are attached through those
+ * actions. Derived views can change both the hidden entries and the setting actions.
  */
 namespace Lanlavik.Windows.Transformer.Paml.Designer
 {
@@ -17,10 +18,17 @@
     /// <summary>
     /// A view class that represents the <see cref="InputColumnElement"/> element.
     /// </summary>
+    /// <remarks>
+    /// Derived views adapt the context menu through <see cref="HiddenInheritedActionNames"/> and
+    /// <see cref="CreateSettingActions"/> instead of overriding <see cref="ContextMenu"/>.
+    /// </remarks>
     /// <typeparam name="TElement">The type of the element</typeparam>
     public class InputColumnElementView<TElement> : ElementBaseView<TElement>
         where TElement : InputColumnElement
     {
+        // Name of the inherited default 'Add Element' selection menu.
+        private const string AddElementActionName = "AddElement";
+
         /// <summary>
         /// Children are limited to descendants of InputSettingBaseTypeView, the base that the text,
         /// number, date, bool, radio, list and label setting views all derive from.
@@ -38,6 +46,14 @@
             get { return "IconeFlatPAMLInput"; }
         }
 
+        /// <summary>
+        /// Names of the inherited menu actions that this view leaves out of its context menu.
+        /// </summary>
+        protected virtual IEnumerable<string> HiddenInheritedActionNames
+        {
+            get { return new List<string>() { AddElementActionName }; }
+        }
+
         protected override string AttributeNameForLabel
         {
             get { return "Label"; }
@@ -47,25 +63,16 @@
         {
             get
             {
-                var menuActions = base.ContextMenu;
+                var hiddenNames = this.HiddenInheritedActionNames.ToList();
 
-                #region Remove the default 'Add Element' selection menu
+                // The inherited list is only read. ToList gives this menu a list of its own, so
+                // reading the property again never starts from an already extended menu.
+                var menuActions = base.ContextMenu
+                    .Where(action => !hiddenNames.Contains(action.Name))
+                    .ToList();
 
-                // Where is lazy: Count and First each enumerate it, and Remove runs only after
-                // both. Only the first entry named AddElement is removed.
-                var addItemMenus = menuActions.Where(action => action.Name == "AddElement");
-                if (addItemMenus != null && addItemMenus.Count() > 0)
-                {
-                    menuActions.Remove(addItemMenus.First());
-
-                }
-
-                #endregion
-
-                // These are added after the removal, so the two setting actions always end the
-                // menu, specific before shared.
-                menuActions.Add(ContextMenuGenerationHelper.CreateSpecificInputSetting(this));
-                menuActions.Add(ContextMenuGenerationHelper.CreateSharedInputSetting(this));
+                // Added last, so the setting actions always end the menu.
+                menuActions.AddRange(this.CreateSettingActions());
 
                 return menuActions;
             }
@@ -74,6 +81,18 @@
         public override bool IsDeleteAllowed
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Creates the actions that end the context menu, in menu order: specific before shared.
+        /// </summary>
+        protected virtual IEnumerable<Lanlavik.Windows.Input.Action> CreateSettingActions()
+        {
+            return new List<Lanlavik.Windows.Input.Action>()
+            {
+                ContextMenuGenerationHelper.CreateSpecificInputSetting(this),
+                ContextMenuGenerationHelper.CreateSharedInputSetting(this)
+            };
         }
     }
 
